In the number popup for 循环, 定时 and 执行 nodes, confirming with the field cleared, or holding only "-" or ".", saves that text as it is. The node ends up named "循环：次" with no usable value. Confirm should always save a real number.

Each branch of InputValuesOpen fills valueInputField from the node text, taking what follows the last full-width colon without the unit. The confirm handler then copies valueInputField.text straight into the label, nodeName and controlValue. The contentType restricts characters but not completeness, so an empty field or a lone sign or point gets through. Suppose "循环：5次" is opened and the field is cleared. Today the label becomes "循环：次" and controlValue becomes "". In the 执行 case, with row uuid G, controlValue becomes "G&|u". GetControlValue probably drops that entry on the next opening because it has fewer than two fields, so the variable preselection is lost as well.

I want confirm to fall back to the number that was shown when the popup opened. Forcing 0 would throw away a value the user never meant to change. Blocking the confirm would leave the popup open with no message, because this panel has no error text. So I record valueInputField.text after the branches have run. If that opening text is itself not a number, for example "定时：秒" which gives an empty string, the fallback becomes "0". Inside the confirm handler, anything that does not parse is replaced by the fallback before the existing branches read the field. Both the 执行 branch and the plain branch then see a valid number without being changed themselves.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture. That way "1.5" from the DecimalNumber field is not rejected under a comma locale, and the one check also covers the IntegerNumber field. Text that is already valid, such as "3" or "-2", is saved exactly as today.

With the new code, the cleared "循环：5次" case saves "循环：5次" with controlValue "5". A cleared 执行 field that opened at 3 saves "G&|u3". A test should open a 循环 node, clear the field, confirm, and check both the label and controlValue. It should also check that a typed value such as "7" is still saved unchanged.

@@ -442,8 +442,24 @@
             valueInputField.text = stringlist[stringlist.Length - 1].Replace("执行", string.Empty);
         }
 
+        // The number shown on opening. Confirm falls back to it when the field holds no number,
+        // and to 0 when the opening text held none either.
+        float parsed;
+        string openValue = valueInputField.text;
+        if (!float.TryParse(openValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        {
+            openValue = "0";
+        }
+
         confirmButton.onClick.AddListener(delegate ()
         {
+            // A blank field, or one holding only "-" or ".", would otherwise be written into
+            // nodeName and controlValue as typed.
+            float typed;
+            if (!float.TryParse(valueInputField.text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out typed))
+            {
+                valueInputField.text = openValue;
+            }
             
             // The dropdown is active only in the 执行 case, so this branch also stores the chosen
             // row's uuid: uuid G with value 3 gives "G&|u3". With no rows the uuid part is empty.
